The timed name display on a unit is fixed at ten seconds and does not get along with selection. Calling it again while the name is already up stacks a second blue label. When the first timer runs out it wipes every label under the unit, including a selection label the player is looking at. Selecting the unit during the display shows two labels at once. I want the display length to be configurable, and repeated requests to extend the one label instead of stacking. While the unit is selected, its selection label should take over, and the timed name should come back if time remains after deselection.

Today DisplayNameForTenSeconds starts displayNameCoroutine by name and does nothing else. The coroutine creates a blue NameLabelPanel under lookAtPoint and waits a fixed ten seconds. It then destroys every child of lookAtPoint. The coroutine keeps no state on the Character, so nothing stops a second call from starting a second coroutine. Each coroutine owns its own ten-second clock. Each one ends by clearing everything under the anchor, whoever put it there.

That leads to three faults in the current lines. The first is that repeated calls stack labels. Say it is called at t=0 and again at t=4. Two blue labels sit on top of each other. At t=10 the first coroutine destroys both, so the name vanishes four seconds before the second request asked it to. At t=14 the second coroutine clears the anchor again.

The second fault is that selection and the timed label ignore each other. OnSelected creates its own white or red label without looking at what is already under lookAtPoint. Selecting a unit in the middle of the display therefore shows two names. If the player is still selecting at t=14 in the example, the expiring coroutine destroys the selection label while the unit stays selected.

The third fault is that the duration is a literal inside the coroutine. A caller wanting a shorter or longer reveal has no way to ask for one.

I want a single timed label per unit with a single deadline. Two private fields carry the state. timedNameShown records whether the blue label currently under the anchor is the timed one. timedNameHideTime holds the Time.time at which the display should end. A new public DisplayNameForSeconds(float seconds) takes the requested duration. It extends the deadline with Mathf.Max(timedNameHideTime, Time.time + seconds), so a shorter request never cuts a longer one short. It creates the blue label only if the unit is not selected and no timed label is already shown. Then it stops and restarts the coroutine by name. The restart leaves exactly one timer alive, and since that timer reads the shared deadline, restarting it loses nothing.

DisplayNameForTenSeconds stays under the same name and becomes a call to DisplayNameForSeconds(10f). The existing caller gets the same ten seconds for a single call. I keep the comment about starting the coroutine by name, because that is still how it happens, and move it next to the StopCoroutine/StartCoroutine pair. StopCoroutine with a string only stops coroutines started with a string. That holds here, because both starts use the name.

The coroutine changes from a single WaitForSeconds(10f) to a loop. While Time.time is below timedNameHideTime, it waits out the remaining difference. A request that extends the deadline during the wait is picked up on the next pass, without polling every frame. Both Time.time and WaitForSeconds follow the time scale, so they stay consistent under pause or slow motion. When the loop ends, the coroutine clears the anchor only if timedNameShown is still true, then resets the flag. That guard is what keeps the selection label alive at expiry.

Selection gets two small hooks. In OnSelected, after the materials are applied and before the selection label is created, a timed label that is showing is cleared and the flag reset. The selection label then stands alone. In OnDeselected, the anchor is cleared as before and the flag reset. If the deadline has not passed, the blue label is shown again, so a unit the player clicks and releases keeps showing its name for the time that was asked for. The coroutine is never stopped by selection, so it is still running to take that label down at the deadline.

Two private helpers keep this from being repeated four times. clearNameLabels performs the existing destroy-every-child loop with the lookAtPoint null check. showTimedNameLabel creates the blue label when the name is non-empty and lookAtPoint is set, then sets timedNameShown. The loop's behaviour does not change: it still removes every child of lookAtPoint, so the OnDeselected comment stays true. The comment inside the coroutine about destroying a selection label becomes false, so I replace it with one describing the guard. The class header gains a sentence on the timed display.

I considered having NameLabelPanel.Create hand back the label so only that object could be destroyed. Its return type is defined elsewhere, and I do not want to depend on it. I also considered a public duration field in place of a method parameter. But then DisplayNameForTenSeconds could silently stop meaning ten seconds, and one unit could not be shown briefly in one place and longer in another. A parameter keeps each call explicit.

On edge cases: with an empty unitDisplayName or a null lookAtPoint, DisplayNameForSeconds returns before touching the deadline or starting a coroutine. That matches today, where the coroutine starts and does nothing. timedNameHideTime starts at 0, so Time.time < timedNameHideTime is false until the first real request, and OnDeselected on a fresh unit shows nothing extra. Turning Selectable off while selected still sends OnDeselected. That may bring the blue label back if time remains, which is the intended behaviour. Destroy is deferred to the end of the frame, and the foreach only walks the children present when it runs. A label created right after a clear in the same call therefore survives. If the GameObject is disabled mid-display, Unity stops the coroutine. A later deselect before the stale deadline could show a blue label that nothing takes down until the next selection or DisplayNameForSeconds call. That case seems narrow enough to accept for now.

Taking the example again under the new code: a call at t=0 with 10 seconds and another at t=4 with 10 seconds give one blue label with a deadline of 14, removed at 14. A call at t=0 with 10, a selection at t=3 and a deselection at t=6 give a blue label until 3, the selection label from 3 to 6, and a blue label again from 6 to 10. If the unit stays selected past 10, the coroutine finds timedNameShown false and leaves the selection label alone. The old code would have destroyed it at 10.

A test should pin down four things. Two overlapping requests leave one child under lookAtPoint, and it lasts until the later deadline. A shorter request after a longer one does not shorten the display. Selecting during the display leaves exactly the selection label, and it survives the deadline. Deselecting before the deadline restores the blue label, and deselecting after it leaves the anchor empty. DisplayNameForTenSeconds with no overlap should still clear the anchor after ten seconds.

@@ -4,7 +4,9 @@
  * deselection removes every child of that transform and raises FocusLostEvent. Upgrade
  * availability and cost come from the Character on upgradeTemplate, checked against the player
  * profile's unlocks. Only the team and display name are persisted, through the IPersistent Store
- * and Load pair.
+ * and Load pair. A timed name display can also show the name in blue for a chosen number of
+ * seconds; repeating it extends the one label instead of stacking, and it gives way to the
+ * selection label while the unit is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,8 @@
 	public SkinnedMeshRenderer mesh;
 	public Collider selectionCollider;
 	bool selected;
+	bool timedNameShown;
+	float timedNameHideTime;
 	
 	[SerializeField]
 	private Team team;
@@ -155,6 +159,12 @@
 			}
 			mesh.materials = mat;
 
+			// A timed name label gives way to the selection label so the two never overlap.
+			if (timedNameShown) {
+				clearNameLabels();
+				timedNameShown = false;
+			}
+
 			if (!string.IsNullOrEmpty(unitDisplayName))
 				if (lookAtPoint != null)
 					NameLabelPanel.Create(lookAtPoint, unitDisplayName
@@ -173,9 +183,12 @@
 		mesh.materials = mat;
 
 		// Removes every child of lookAtPoint, not only labels made by OnSelected.
-		if (lookAtPoint != null)
-			foreach(Transform child in lookAtPoint)
-				Destroy(child.gameObject);
+		clearNameLabels();
+		timedNameShown = false;
+
+		// A timed name display that has not run out yet comes back once the selection label is gone.
+		if (Time.time < timedNameHideTime)
+			showTimedNameLabel();
 		
 		if (FocusLostEvent != null)
 			FocusLostEvent();
@@ -196,23 +209,54 @@
 	}
 
 	public void DisplayNameForTenSeconds() {
+		DisplayNameForSeconds(10f);
+	}
+
+	/// <summary>
+	/// Shows the display name in blue for the given number of seconds. Calling again while the
+	/// name is showing extends the display instead of stacking a second label, and a shorter
+	/// request never cuts a longer one short. While the unit is selected the selection label
+	/// stands in, and the blue label returns on deselection if time remains.
+	/// </summary>
+	public void DisplayNameForSeconds(float seconds) {
+		if (string.IsNullOrEmpty(unitDisplayName) || lookAtPoint == null)
+			return;
+
+		timedNameHideTime = Mathf.Max(timedNameHideTime, Time.time + seconds);
+		if (!selected && !timedNameShown)
+			showTimedNameLabel();
+
 		// Started by method name, so renaming the coroutine breaks this call without a compile
-		// error.
+		// error. Restarting keeps a single timer, which waits for the latest hide time.
+		StopCoroutine("displayNameCoroutine");
 		StartCoroutine("displayNameCoroutine");
 	}
 	#endregion public methods
 
 	#region private and protected methods
 	IEnumerator displayNameCoroutine() {
-		if (!string.IsNullOrEmpty(unitDisplayName))
-			if (lookAtPoint != null) {
-				NameLabelPanel.Create(lookAtPoint, unitDisplayName, Color.blue);
-				yield return new WaitForSeconds(10f);
-				// After ten seconds, every child of lookAtPoint is destroyed, including any label
-				// added meanwhile by selection.
-				foreach(Transform child in lookAtPoint)
-					Destroy(child.gameObject);
-			}
+		while (Time.time < timedNameHideTime)
+			yield return new WaitForSeconds(timedNameHideTime - Time.time);
+
+		// lookAtPoint is cleared only while the timed label is what shows; a selection label
+		// shown meanwhile stays.
+		if (timedNameShown) {
+			clearNameLabels();
+			timedNameShown = false;
+		}
+	}
+
+	void showTimedNameLabel() {
+		if (string.IsNullOrEmpty(unitDisplayName) || lookAtPoint == null)
+			return;
+		NameLabelPanel.Create(lookAtPoint, unitDisplayName, Color.blue);
+		timedNameShown = true;
+	}
+
+	void clearNameLabels() {
+		if (lookAtPoint != null)
+			foreach(Transform child in lookAtPoint)
+				Destroy(child.gameObject);
 	}
 	#endregion private and protected methods
 
